The console driver only reads commands from standard input, and its output cannot be lined up with the input. When a saved session is piped in, every command prints a block of change sets, but nothing shows which command produced which block. A mistyped verb is reported without saying where it came from. There is also no way to annotate a saved session.

The driver should accept an optional third argument naming a file of commands. In that mode it should skip comment lines that start with '#', echo each command before it runs, and give the line number when it reports an unknown command. Interactive use through standard input should behave exactly as it does now.

Today Main reads args[0] as the sandbox and args[1] as the work-item file. It logs in, shares the sandbox, then loops on Console.ReadLine until the input ends. Each line is split on spaces, empty lines are skipped, and the verb chooses one of the utility calls. After every known verb the loop prints each change set held by FilesystemClient.DefaultInstance. An unknown verb prints "Unknown command: " followed by the verb, then continues, so no change sets are printed for it.

That works when someone types commands. It is awkward when a prepared session is replayed by redirecting a file into standard input. The output becomes a run of change-set lines with no marker between commands, so it is hard to tell which check-in or delivery changed what. A note in the file such as "# setup" is taken as the verb "#" and printed as an unknown command. Any mistake in a long script is reported only by its verb, which leaves the reader to search for it.

I want a script mode that is chosen explicitly: example.exe SANDBOX WORKITEMS COMMANDS. The first two arguments keep their meaning. When a third argument is present, commands come from that file and not from standard input. I prefer a file argument to changing how standard-input lines are handled. Echoing typed commands back to the terminal would only add noise, and treating '#' as a comment there would alter behaviour for anyone already piping input. Keeping the extras tied to the file mode leaves the interactive path byte-for-byte the same.

The loop already does everything through one ReadLine call. So the smallest shape is a TextReader named input, set to File.OpenText(args[2]) when args.Length > 2 and to Console.In otherwise, and a boolean fromFile that records which one was chosen. I open the file at the very top of Main, straight after the sandbox path is resolved. Then a wrong command-file path throws before any work items are loaded, the repository is logged in or the sandbox is shared. The loop condition then reads from input and not from Console.ReadLine.

Inside the loop I count lines with a lineNumber that increases right after each read, before the blank-line check. The number therefore matches the physical line in the file, including blank and comment lines, and that is what someone opening the file in an editor expects. In file mode, after the empty-line check, a first word starting with "#" skips the line. Otherwise the trimmed command is printed as "> " followed by the command. That marker heads the change-set block that follows. Unknown verbs are echoed as well, so the echo and the error sit together.

For the default case, file mode prints "Unknown command on line N: verb". Standard-input mode keeps the existing text "Unknown command: verb" unchanged. The continue stays after both messages, so the existing comment about printing no change sets for an unknown command stays true. The reader needs closing once the loop ends. Wrapping the whole loop in a using block would reindent every line of it. Instead I dispose input after the loop only when fromFile is true, because disposing Console.In is not mine to do.

A worked example shows the difference. Take a command file whose lines are "# setup", "checkin a.txt", an empty line and "frobnicate x". Today this can only be fed through standard input. It prints "Unknown command: #", then the change-set lines after the check-in with nothing marking them, and then "Unknown command: frobnicate". With the new lines, "example.exe sb items.txt cmds.txt" skips line 1 and prints "> checkin a.txt" followed by the change sets. It skips the empty line 3, then prints "> frobnicate x" and "Unknown command on line 4: frobnicate". The same two arguments with standard input still give exactly the old output.

There are a few edge cases. A comment marker must be the start of the first word, so "checkin #notes.txt" is still a check-in of that file. Leading spaces before "#" are fine, because the split with RemoveEmptyEntries drops them. One change a caller can notice is that a third argument used to be ignored and now redirects input. I think nobody passes one today, but the usage text has to say so. Both the file header comment and the class summary describe the program as reading only standard input, so both need updating to mention the optional COMMANDS file, comments and echo.

A test should run a small command file and check four things. A comment line produces no output. Each known command is preceded by its "> " echo. An unknown verb's message carries the physical line number, counting blank and comment lines. A blank line changes nothing. A second case should feed the same commands through standard input with two arguments, confirm that no echo appears, and confirm that the unknown-command text is the original form. Finally, a missing command file should fail before the repository is logged in.

@@ -1,8 +1,11 @@
 /*
  * Drives the work item and delivery jobs from the console. The first argument is the sandbox
- * folder and the second a file of work items, one "id summary" per line. It puts those work items
- * on one repository, logs in and shares the sandbox. It then reads commands from standard input
- * until the input ends; each command is a verb followed by file names relative to the sandbox.
+ * folder and the second a file of work items, one "id summary" per line. An optional third argument
+ * names a file of commands to run instead of standard input. It puts those work items on one
+ * repository, logs in and shares the sandbox. It then reads commands from that file, or else from
+ * standard input, until the input ends; each command is a verb followed by file names relative to
+ * the sandbox. In a command file, a line whose first word starts with '#' is a comment, each
+ * command is echoed before it runs, and an unknown command is reported with its line number.
  * After every known command it prints each change set that the file-system client holds.
  */
 using System;
@@ -19,14 +22,19 @@
 namespace example
 {
 	/// <summary>
-	/// Does the client shell's part on the stand-in: example.exe SANDBOX WORKITEMS, then one command a
-	/// line on standard input: checkin, associate, show, remove or deliver, and the files.
+	/// Does the client shell's part on the stand-in: example.exe SANDBOX WORKITEMS [COMMANDS], then one
+	/// command a line on standard input, or in the COMMANDS file when it is given: checkin, associate,
+	/// show, remove or deliver, and the files.
 	/// </summary>
 	public class Program
 	{
 		public static void Main(string[] args)
 		{
 			string sandbox = Path.GetFullPath(args[0]);
+			// A third argument names a file of commands. It is opened first, so a wrong name fails
+			// before the repository is touched; without it commands come from standard input.
+			bool fromFile = args.Length > 2;
+			TextReader input = fromFile ? File.OpenText(args[2]) : Console.In;
 			ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository("https://localhost:9443/ccm");
 			// Blank lines are skipped. Splitting into at most two parts keeps spaces in the
 			// summary: "3 Fix the build" gives id "3" and summary "Fix the build", and "7" alone
@@ -44,12 +52,25 @@
 			FilesystemClient.DefaultInstance.Share(sandbox, repository, "example-workspace");
 
 			string command;
-			while ((command = Console.ReadLine()) != null)
+			// Counts every line read, blank lines and comments included, so it matches the file.
+			int lineNumber = 0;
+			while ((command = input.ReadLine()) != null)
 			{
+				lineNumber++;
 				string[] words = command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				if (words.Length == 0)
 				{
 					continue;
+				}
+				if (fromFile)
+				{
+					// Comments are only read in a command file, so typed input is taken as before.
+					if (words[0].StartsWith("#"))
+					{
+						continue;
+					}
+					// Echo the command so that the change sets printed after it can be matched to it.
+					Console.WriteLine("> {0}", command.Trim());
 				}
 				// Path.Combine returns a file name unchanged when it is already absolute.
 				string[] files = words.Skip(1).Select(file => Path.Combine(sandbox, file)).ToArray();
@@ -77,7 +98,14 @@
 						CheckInDeliverUtility.CheckInAndDeliver(sandbox, sandbox, files);
 						break;
 					default:
-						Console.WriteLine("Unknown command: {0}", words[0]);
+						if (fromFile)
+						{
+							Console.WriteLine("Unknown command on line {0}: {1}", lineNumber, words[0]);
+						}
+						else
+						{
+							Console.WriteLine("Unknown command: {0}", words[0]);
+						}
 						// Continue rather than break, so an unknown command prints no change sets.
 						continue;
 				}
@@ -90,6 +118,11 @@
 						changeSet.Comment, string.Join(" ", changeSet.Files), string.Join(" ", changeSet.WorkItemIds));
 				}
 			}
+			// Only the command file is ours to close; standard input stays open.
+			if (fromFile)
+			{
+				input.Dispose();
+			}
 		}
 	}
 }
